The list of a code table gives descriptions only. When two rows share a description, a screen that shows the list cannot tell which row the user chose. Callers need each row's code together with its description, read in one go and in the order of the existing list. That list keeps its contents, but rows with the same description should now come in code order.

Lista selects only Descripcion, ordered by Descripcion, and returns a plain string array. Nothing in the result says which row an entry came from. The desktop form FRMabmEnumerado gets back to a code by passing the text of LSTdescripciones to Enumerado.ObtenerCodigo. Text is enough only while descriptions are unique. Nothing in the mapping of Descripcion visibly demands that: it carries a type and a size of 100, with no key mark. With two equal descriptions, that lookup probably always lands on the same row, so the other one cannot be reached from the list.

Take a table with the rows B2 "Roto", A1 "Roto" and C3 "Vencido". Today Lista gives "Roto", "Roto", "Vencido", and the two first entries are indistinguishable. With the new ListaConCodigos the caller gets the pairs A1/"Roto", B2/"Roto", C3/"Vencido", so the selected position is enough to know the code. Lista still gives the same three strings for that table.

I could return a second array holding only codes, to be matched by position with Lista. That takes two queries, and a row added between them would shift every later position without any sign of it. Reading both columns in one query avoids this, and KeyValuePair from System.Collections.Generic carries the pair without a new type: Key is the code, Value the description. I build Lista from the same method, so there is one query and one order to maintain. The price is that Lista also reads the short code column, which is acceptable for a code table.

Ordering by Descripcion alone leaves ties to the database, so I add Codigo as the second sort column. For identical descriptions the strings in Lista do not move visibly. If the database compares text without regard to case, "roto" and "Roto" may count as a tie and could appear in a different order than today; from now on their codes decide it. Every table passed to Lista must also have a Codigo column. That probably holds, since these classes share the Codigo key, but it is worth checking for each table that is listed.

A null description must still come out as "", and the same rule now applies to two columns. Buscar has that conversion as well, so I put it in a small private helper, Texto, used by both. Buscar keeps its results: no row gives "", a null first column gives "", anything else gives its text. A test should pin down the three-row example in both methods, a row D4 with a null description appearing as D4/"", and an empty table giving an empty array. It should also check that both results have the same length and the same descriptions at each position. The form can move to the pairs later; its present calls still compile.

@@ -20,14 +20,26 @@
         [FieldAttributes(dbType = DbType.String, Size = 100)]
         public string Descripcion { get { return _Descripcion; } set { _Descripcion = value; } }
 
-        /// <summary>The descriptions of the table, in description order.</summary>
+        /// <summary>The descriptions of the table, in the order of <see cref="ListaConCodigos"/>.</summary>
         public static string[] Lista(string tabla)
         {
             List<string> lista = new List<string>();
-            using (IDataReader reader = Conexion.Actual.EjecutarResultSet("SELECT Descripcion FROM [" + tabla + "] ORDER BY Descripcion"))
+            foreach (KeyValuePair<string, string> fila in ListaConCodigos(tabla))
+                lista.Add(fila.Value);
+            return lista.ToArray();
+        }
+
+        /// <summary>
+        /// The code (Key) and the description (Value) of each row of the table, in description order.
+        /// Rows with the same description go in code order, so a position identifies one row.
+        /// </summary>
+        public static KeyValuePair<string, string>[] ListaConCodigos(string tabla)
+        {
+            List<KeyValuePair<string, string>> filas = new List<KeyValuePair<string, string>>();
+            using (IDataReader reader = Conexion.Actual.EjecutarResultSet("SELECT Codigo, Descripcion FROM [" + tabla + "] ORDER BY Descripcion, Codigo"))
                 while (reader.Read())
-                    lista.Add(reader.IsDBNull(0) ? "" : reader.GetValue(0).ToString());
-            return lista.ToArray();
+                    filas.Add(new KeyValuePair<string, string>(Texto(reader, 0), Texto(reader, 1)));
+            return filas.ToArray();
         }
 
         /// <summary>The description of <paramref name="codigo"/>, "" when the code is not in the table.</summary>
@@ -47,7 +59,13 @@
         private static string Buscar(string sql, IDbDataParameter parametro)
         {
             using (IDataReader reader = Conexion.Actual.EjecutarResultSet(sql, parametro))
-                return reader.Read() && !reader.IsDBNull(0) ? reader.GetValue(0).ToString() : "";
+                return reader.Read() ? Texto(reader, 0) : "";
+        }
+
+        /// <summary>The text of a column of the current row, "" when it is null.</summary>
+        private static string Texto(IDataReader reader, int columna)
+        {
+            return reader.IsDBNull(columna) ? "" : reader.GetValue(columna).ToString();
         }
     }
 }
